Logging a change of owner fails when the object has no value for its reference's default parameter, and an empty value gives a record without a usable name. Such objects should still be logged, named by class name and Guid, so that ownership history stays complete and readable.

The name of the object comes from the value whose ParameterId equals defaultParameterId, fetched with Single. If the descriptor holds no such value, Single throws an InvalidOperationException, and no description can be built. DataLoggerObjectAccess adds the result of BuilderDataLogChangeOwner.Build straight to its logRecords, so the exception surfaces while that list is being filled and probably costs more than the one record. When the value exists but is null or blank, nothing fails, yet referenceObjectName is then just as empty and a reader of the log has nothing to go by.

An unnamed object is still well identified: classObject is already at hand in this method, and the record is keyed by the object's Guid. I therefore want the name to fall back to the class name followed by that Guid. The class name alone would make all unnamed objects of a class look the same, and a fixed placeholder would say even less. Skipping the record would hide a change of owner, which is the very thing this log is for.

I project the matching entries to their Value and call SingleOrDefault, which yields null when there is no match. Projecting first means I need not know whether the parameter entries are a class or a struct. SingleOrDefault also keeps the present strictness: two values with the same parameter id still throw, because that is contradictory data and not a missing name. FirstOrDefault would quietly pick one of them. A single check for null or white space then covers both the missing and the blank case. The header comment, which says the object is named by its default-parameter value, has to mention the fallback as well.

Take defaultParameterId 7 and a class named Contract. With only a value for parameter 3, the present code throws; the new code gives "Contract" plus a space and the object's Guid. With parameter 7 set to "Supply 12", both give "Supply 12" unchanged. With parameter 7 set to an empty string, the name is empty today and becomes the class name with the Guid. A test should pin these three cases, and also that two entries for parameter 7 still throw.

@@ -2,7 +2,8 @@
  * Builds a data-log record for a change of an object's owner. Build first assembles an XML
  * description from the log context and the object descriptor, then wraps it in a record keyed by
  * the object's Guid. The description names the acting session user, the object by its
- * default-parameter value, its class, its reference, its state and the new owner.
+ * default-parameter value (or by class name and Guid when that value is missing or blank), its
+ * class, its reference, its state and the new owner.
  */
 using System.Linq;
 
@@ -52,9 +53,20 @@
             var classObject = context.ClassObject;
 
             int defaultParameterId = parameterGroup.DefaultParameterId;
-            // The object's name is the value of the reference's default parameter; Single throws
-            // if the descriptor holds no value, or more than one value, with that parameter id.
-            string referenceObjectName = referenceObject.ParameterValues.Single(parameter => parameter.ParameterId == defaultParameterId).Value;
+            // The object's name is the value of the reference's default parameter; SingleOrDefault
+            // gives null if the descriptor holds no value with that parameter id and throws if it
+            // holds more than one.
+            string referenceObjectName = referenceObject.ParameterValues
+                .Where(parameter => parameter.ParameterId == defaultParameterId)
+                .Select(parameter => parameter.Value)
+                .SingleOrDefault();
+            // An unnamed object is logged under its class name and Guid, so that the record is
+            // kept and can be told apart from those of other unnamed objects.
+            if (string.IsNullOrWhiteSpace(referenceObjectName))
+            {
+                referenceObjectName = string.Format("{0} {1}", classObject.Name, referenceObject.ObjectDescription.Guid);
+            }
+
             // The acting user is taken from the session, while Owner records the new owner passed
             // in.
             var description = new ObjectChangeOwnerXmlDescription
